The arm-surgery playthrough test hard-codes its whole script in one long block. It checks the sounds only after the level has finished, and its own comment admits that the order is not tested. A sound that prints a step too early, or a later tool that already reacts before the xray, would go unnoticed. I want the level's steps described once, in order, so the playthrough runs from that description. I also want tests that check, after each step, that exactly the sounds of the steps played so far have printed, and that skipping the xray leaves every later tool silent.

The playthrough test works as a flat script. It clicks Xray and waits 11 seconds, then calls Use for Pen, Scapel, Tool, Needle and Bandage with a hand-picked wait after each. The bone tool gets two extra Player.Drag calls with 9-second waits. At the end the test clicks NextButton. Only then does it look at the printed text. It checks that each of seven sound lines is contained somewhere, that level 4 was reached and that no exception was printed. The comment above those asserts says plainly that the order the sounds played in is not tested.

That leaves a real gap for a level whose whole point is a fixed sequence. Suppose pensound printed when the xray was clicked, or the needle's stichSound printed as soon as the bandage came in. The final Contains checks would still pass. The script also carries the sequence only as code, so any second test that wants "play up to step n" has to copy a slice of it.

I want the sequence to live in one place as data. I'll use a small nested Step type holding the button clicked, the tool it brings in, the waits and the sounds the step prints. A static Steps array lists the six steps in level order. The xray step has no tool, since it is only clicked. The bone tool step has three waits, 6, 9 and 9 seconds. That encodes "Use, then two more drags" without a special case.

A Play helper runs one step. If Tool is null it only clicks the button. Otherwise it calls the existing Use, which already clicks, waits 1.6 seconds and drags. After that it waits the first wait, then for every further wait it drags the tool again and waits. For the bone tool that yields Use("Tool", "Tool1"), Wait(6), Drag, Wait(9), Drag, Wait(9). That is exactly what the present script does, so the playthrough keeps its timing. For Pen it yields Use("Pen", "Pen1") and Wait(9), again unchanged.

I thought about a parallel array of sound names next to the existing script instead. That would leave two lists to keep in step with each other. Tying each sound to the step that prints it is what makes the per-step check possible at all. I also kept Use as it is rather than folding it into Play, because ReachBoneTool's neighbours and the bone-tool tests still use the same drag call shape. Use stays a small, readable unit.

The playthrough test becomes Begin, the same 0.5-second wait, and a loop playing every step. Before clicking NextButton it now also asserts that Application.loadedLevel is still 11. Player.Begin(11) is what every test here uses to enter the arm surgery, so the level should not change until the next button is pressed. After the click the existing checks stay: level 4, every sound contained, no "exception". The sound list now comes from Steps instead of a literal array. It holds the same seven names, so nothing is loosened. The old comment becomes false about where order is covered, so it now points to the new test.

The main new test plays the steps one at a time from the start. After each step it takes the printed text and walks all steps. For every step up to and including the one just played, each of its sounds must be contained. For every later step, each of its sounds must be absent. The level must still be 11. Take the first iteration, just after the xray step. Today nothing checks this state. Under the new test, "sound xraysound plays" must be present and "sound pensound plays" through "sound bandagesound plays" must all be missing. After the fourth step, the bone tool, both "tool1sound" and "tool1sounddrop" must be there while stichSound and bandagesound are not. This pins the order between steps without claiming an order inside a step. Whether tool1sound prints before tool1sounddrop, or prints once per drag, is left open on purpose.

One subtlety is the substring matching. Every check searches for "sound " + name + " plays". "sound tool1sound plays" is therefore not a substring of "sound tool1sounddrop plays", because the word after the name differs. An absent check on tool1sound cannot be fooled by the drop sound, or the other way round. The existing BoneToolDoesNothingInTheTargetWhileNoFlagIsSet test already relies on a looser DoesNotContain("tool1sound"). That looser check also rejects the drop sound, which is what that test wants, so I leave it alone.

The second new test covers skipped steps. It begins the level, waits the same 0.5 seconds, and plays every step after the xray in order without ever taking the xray. None of those steps' sounds may be printed, and the level must still be 11. This rests on what ReachBoneTool's comment already states. tk2dButton reacts to a click only while enabled, and the Tool button is not enabled until the scalpel step is done. The Pen, Scapel, Needle and Bandage buttons are probably gated the same way until their turn. If one of them is enabled too early, this test is what should catch it. Dragging Pen1 or Tool1 before they have been brought in should simply miss the target. That still has to hold in the scene, but nothing there should throw.

Edge cases are few. The xray step has a single wait and no drag, so the drag loop in Play never runs for it and Step.Tool being null is never dereferenced. Steps is a static readonly array read by several tests. Each test builds its own sequence from Player.Begin, and no test mutates Steps, so sharing it is safe. The waits are kept as the exact literals from the present script, so the playthrough's timing does not drift.

The header comment at the top of the class describes the helpers, so it also gains a sentence on Steps and Play. The comment tying the three bone-tool drags to EachPickMovesItsBoneWithTheToolToWhereItIsDropped moves next to the Steps table, where those drags are now defined. No existing test loses a check. The playthrough only gains the level-11 assert, and the other tests are untouched.

@@ -1,19 +1,59 @@
 /*
  * Plays the arm-surgery level through scripted clicks, drags and waits, then checks the level
- * reached, the sounds printed and where objects end up. Use brings in one tool and drags it, and
- * ReachBoneTool starts the level with the bone tool already in.
+ * reached, the sounds printed and where objects end up. Use brings in one tool and drags it, Steps
+ * lists the level's steps in order and Play runs one of them, and ReachBoneTool starts the level
+ * with the bone tool already in.
  */
 using UnityEngine;
 using Xunit;
 
 public class ArmSurgeryTests : Scene
 {
+	// One step of the level: the button clicked, the tool it brings in (none for the xray), the wait
+	// after the click and after each further drag of the tool, and the sounds the step prints.
+	class Step
+	{
+		public string Button, Tool;
+		public float[] Waits;
+		public string[] Sounds;
+	}
+
+	// The steps in the order the level asks for them. The bone tool has three waits, so Play drags it
+	// three times in all, matching the three picks checked one by one in
+	// EachPickMovesItsBoneWithTheToolToWhereItIsDropped.
+	static readonly Step[] Steps =
+	{
+		new Step { Button = "Xray", Waits = new[] { 11f }, Sounds = new[] { "xraysound" } },
+		new Step { Button = "Pen", Tool = "Pen1", Waits = new[] { 9f }, Sounds = new[] { "pensound" } },
+		new Step { Button = "Scapel", Tool = "Scapel1", Waits = new[] { 14f }, Sounds = new[] { "scapelsound" } },
+		new Step { Button = "Tool", Tool = "Tool1", Waits = new[] { 6f, 9f, 9f },
+			Sounds = new[] { "tool1sound", "tool1sounddrop" } },
+		new Step { Button = "Needle", Tool = "Needle1", Waits = new[] { 7f }, Sounds = new[] { "stichSound" } },
+		new Step { Button = "Bandage", Tool = "Bandage1", Waits = new[] { 13f }, Sounds = new[] { "bandagesound" } },
+	};
+
 	// Clicks the tool's button, waits for the tool to come in and drags it into the target.
 	static void Use(string button, string tool)
 	{
 		Player.Click(button);
 		Player.Wait(1.6f);
 		Player.Drag(tool, 0f, 0f, 0.5f);
+	}
+
+	// Plays one step: the xray is only clicked, the others bring their tool in with Use, and each
+	// wait after the first follows one more drag of the tool.
+	static void Play(Step step)
+	{
+		if (step.Tool == null)
+			Player.Click(step.Button);
+		else
+			Use(step.Button, step.Tool);
+		Player.Wait(step.Waits[0]);
+		for (int i = 1; i < step.Waits.Length; i++)
+		{
+			Player.Drag(step.Tool, 0f, 0f, 0.5f);
+			Player.Wait(step.Waits[i]);
+		}
 	}
 
 	// The arm surgery with the bone tool in, as the scalpel step leaves it.
@@ -33,31 +73,19 @@
 	{
 		Player.Begin(11);
 		Player.Wait(0.5f);
-		Player.Click("Xray");
-		Player.Wait(11f);
-		Use("Pen", "Pen1");
-		Player.Wait(9f);
-		Use("Scapel", "Scapel1");
-		Player.Wait(14f);
-		Use("Tool", "Tool1");
-		Player.Wait(6f);
-		// Use makes the first bone-tool drag and these two repeat it, three drags in all, matching
-		// the three picks checked one by one in EachPickMovesItsBoneWithTheToolToWhereItIsDropped.
-		Player.Drag("Tool1", 0f, 0f, 0.5f);
-		Player.Wait(9f);
-		Player.Drag("Tool1", 0f, 0f, 0.5f);
-		Player.Wait(9f);
-		Use("Needle", "Needle1");
-		Player.Wait(7f);
-		Use("Bandage", "Bandage1");
-		Player.Wait(13f);
+		foreach (Step step in Steps)
+			Play(step);
+		// The level stays the arm surgery until the next button is clicked.
+		Assert.Equal(11, Application.loadedLevel);
 		Player.Click("NextButton");
 
-		// Sounds are checked only as printed lines, so the order they played in is not tested.
+		// Sounds are checked only as printed lines here; the order between steps is checked by
+		// EachStepPrintsItsSoundsOnlyOnceItIsPlayed.
 		Assert.Equal(4, Application.loadedLevel);
 		string steps = printed.ToString();
-		foreach (string sound in new[] { "xraysound", "pensound", "scapelsound", "tool1sound", "tool1sounddrop", "stichSound", "bandagesound" })
-			Assert.Contains("sound " + sound + " plays", steps);
+		foreach (Step step in Steps)
+			foreach (string sound in step.Sounds)
+				Assert.Contains("sound " + sound + " plays", steps);
 		Assert.DoesNotContain("exception", steps);
 	}
 
@@ -74,6 +102,29 @@
 		AssertAt(-1.083166f, -1.963143f, "Tool1");
 		Assert.NotNull(Find("Tool1").GetComponent<Drag>());
 		Assert.DoesNotContain("tool1sound", printed.ToString());
+	}
+
+	[Fact]
+	public void EachStepPrintsItsSoundsOnlyOnceItIsPlayed()
+	{
+		Player.Begin(11);
+		Player.Wait(0.5f);
+		// After each step the sounds of every step played so far are printed and those of every
+		// later step are not, which fixes the order between steps but not within one.
+		for (int done = 0; done < Steps.Length; done++)
+		{
+			Play(Steps[done]);
+			string printedSoFar = printed.ToString();
+			for (int step = 0; step < Steps.Length; step++)
+				foreach (string sound in Steps[step].Sounds)
+				{
+					if (step <= done)
+						Assert.Contains("sound " + sound + " plays", printedSoFar);
+					else
+						Assert.DoesNotContain("sound " + sound + " plays", printedSoFar);
+				}
+			Assert.Equal(11, Application.loadedLevel);
+		}
 	}
 
 	[Fact]
@@ -114,4 +165,19 @@
 			Assert.Equal(male ? 0f : 1f, Find("FemaleArm").GetComponent<tk2dSprite>().color.a);
 		}
 	}
+
+	[Fact]
+	public void LaterStepsDoNothingWhileTheXrayIsNotTaken()
+	{
+		Player.Begin(11);
+		Player.Wait(0.5f);
+		// Without the xray no button after it is expected to react, so none of their sounds print.
+		for (int i = 1; i < Steps.Length; i++)
+			Play(Steps[i]);
+		string steps = printed.ToString();
+		for (int i = 1; i < Steps.Length; i++)
+			foreach (string sound in Steps[i].Sounds)
+				Assert.DoesNotContain("sound " + sound + " plays", steps);
+		Assert.Equal(11, Application.loadedLevel);
+	}
 }
